The quills the racer throws don't behave like real objects. In the close-up, the flying set is swapped for another each time the sprite changes frame. On the stage, a volley's launch point shifts with the running animation, quills that leave late land where the pursuer no longer is, and every quill vanishes on impact.

A thrown quill should keep one path from launch to landing, strike the pursuer it was aimed at, and stay lodged there as the pursuer falls back. The lake should mirror stage quills, flying and lodged, and the pursuers' hop.

The close-up loop that runs after Loose walks Needles(racer) and places every tip relative to mid. Both depend on the racer frame at the current moment. That is right for needles still growing on the skin, but wrong for needles that have already left it.

The frame number advances 24 times a second. The comment beside the loop gives a distance of the needle's length plus 19 px at a tenth of a second, and in that tenth the frame changes two or three times. At each change the whole cloud is replaced by another frame's needles, with other roots and directions, all at the same travelled distance. The eye sees one burst flicker into another instead of one burst spreading.

The stage volleys have a subtler form of the same fault. They correctly take their needles from the frame at the volley's own time, but source subtracts feet.Size.Y/2f and feet.GetCenter(), and feet holds the bounds of the frame being painted now. Whenever the running animation changes the sprite's bounds, every start point in the air moves, and the curve moves with it. The comment there promises that current values are not used, so the intent is already clear.

Aiming is the third problem. dest is taken once per volley, at at+Flight, while each quill leaves i*.002f later than the first. Suppose a frame yields 42 needles: the stride is 3 and the last index is 39, so the last quill lands 0.078 s after the first. If the first landing coincides with FellIn, as it probably does, RivalX has by then moved the rival back 160*0.078 plus 240*0.078², about 14 px, before its small sway. The hop has also lifted it about 7 px. The present code still sends that quill to the old spot, so it lands on empty road.

Even a quill that hits leaves nothing behind. Once flown passes 1 it becomes a spark, and past 1.15 it is skipped. The pursuer is knocked back, but no quill is ever seen in it. The water is silent as well: the mirrored pass draws the pursuers without their hop and draws no quills.

All of this has one cause: a thrown quill has no identity and is worked out afresh on every paint from whatever the scene looks like then. I could patch the symptoms separately, using the volley frame's bounds in source and a fixed frame in the close-up. Lodging would then need the same start, aim and landing point in the rival pass, the mirrored pass and the volley pass, and three copies of that arithmetic would soon disagree.

So I plan the quills once, in BakeQuills, called from Bake after the textures. Bake already stores the close-up size and the stage origin, which are the only layout inputs needed. Calling it again with another size simply replaces both arrays. It does read the sprite, so the sprite must be loaded by then. The load step probably guarantees that, but I want to check the order in the base class.

To keep the plan and the drawing in agreement, I move the sprite placement into CloseStance and StageStance. The paint methods use them for the current frame, and the planner uses them for the launch frame. The stage version includes the gallop and the flooring the drawn racer already has, so a quill leaves from the very pixel where the racer stood. This shifts volley starts by a pixel or two from the present unfloored, gallop-free origin, which is the more faithful choice.

RivalAt does the same for the pursuers. It combines RivalX, the lane, the 15 px lift and the hop, which today lives only in the road pass. On the road a pursuer draws exactly where it does now, because the formula is unchanged. In the water it now hops too. That matters because a lodged quill has to sit on the body in both passes.

For the aim, each quill gets a Spot relative to its pursuer's centre, and its End is RivalAt at its own landing time plus that Spot. In the 42-needle example the last quill now ends about 14 px further back and 7 px higher than the old target, so it meets the body. The present spread of ±15 px across would leave the round pursuer, whose disc has a radius of 10.8, so I replace it with a patch on the upper side facing the racer, sized by Flanks. Those extents stay just inside each body.

The curve itself is unchanged: the same quadratic arc, the same raised apex, the same Flight and the same stagger. Quill holds the points and answers where the tip is and which way it heads. Before Lands it is drawn with Pin as now; from Lands on it is drawn by DrawLodged at the pursuer's current position plus Spot. Using a strict comparison on one side and its complement on the other means there is no instant at which a quill is in neither state or both. The landing spark keeps its 15 per cent of Flight but now rides on the struck point.

A lodged quill points back along its arrival heading and quivers for a fifth of a second, so the hit reads as a hit. I draw it right after the body, inside the rival loop, so the front pursuer still covers the one behind it. It needs no lifetime of its own, since the existing test at -40 stops drawing a pursuer that has left the view, and its quills go with it. In the water I use a colour mixed towards Water, since bright quills there would look like they float on the surface.

A frame with no qualifying needles is safe. The stride is still at least 1, the loops do not run, and both arrays are empty. The arrays also start out empty, so reading them before Bake would find no quills rather than a null array. Close-up quills keep their straight flight and the present rules for skipping those outside the view; only their source becomes the set fixed at Loose.

A test should pin the identities rather than pixels. Two moments after Loose should use the same roots and directions. For every stage quill, the tip at Lands should equal RivalAt at that time plus Spot, within rounding, including the last quill of each volley. The launch point should not depend on the time being painted, and Bake called twice with the same size should give equal plans. By eye, I would step through the frames around each impact and check that the road and its mirror agree.

@@ -3,8 +3,10 @@
  * aurora, bristling needles, flashing white and loosing them. A side-scrolling stage then shows it
  * running a lakeside road, firing two needle volleys that knock back two pursuers, and sprinting
  * off. Bake must run before either paint method, because it fills every texture field those
- * methods draw. Needles are derived once per sprite frame from the sprite's edge, cached in
- * _needles, and shared by the close-up, the stage bristling and the volleys.
+ * methods draw and plans every thrown quill. Needles are derived once per sprite frame from the
+ * sprite's edge, cached in _needles, and shared by the close-up, the stage bristling and the
+ * volleys. A thrown quill belongs to the frame it left: its path is fixed in Bake, and on the
+ * stage it stays lodged in the pursuer it strikes. The water mirrors the stage quills too.
  */
 namespace TorsaTec.Game;
 using Godot;
@@ -42,6 +44,32 @@
  static readonly Color Shape=SignatureArt.Rgb(40,46,68),Rim=SignatureArt.Rgb(120,236,170),Spark=SignatureArt.Rgb(255,250,200),Bolt=SignatureArt.Rgb(250,230,80);
  // the pursuers: where they start, the lane they run in, and when they fall back
  static readonly (float X,int Lane,float FellIn)[]Rivals={(136,117,1.64f),(196,114,1.78f)};
+ // how far from each pursuer's centre a quill may lodge, just inside the body Chaser draws
+ static readonly Vector2[]Flanks={new(13,6),new(9,9)};
+ /// <summary>
+ /// One quill of a stage volley, planned in Bake. Start, Apex and End are canvas points of its
+ /// arc, and Spot is where it lodges, measured from the centre of the pursuer it strikes.
+ /// </summary>
+ readonly record struct Quill(int Rival,float Leaves,Vector2 Start,Vector2 Apex,Vector2 End,Vector2 Spot)
+ {
+  public float Lands=>Leaves+Flight;
+  float Hit(float t)=>Mathf.Clamp((t-Leaves)/Flight,0,1);
+  /// The tip on a quadratic Bézier arc, resting at Start before launch and at End after landing.
+  public Vector2 Tip(float t)
+  {
+   float hit=Hit(t);
+   return (1-hit)*(1-hit)*Start+2*(1-hit)*hit*Apex+hit*hit*End;
+  }
+  /// The curve's derivative, so the quill points along its path.
+  public Vector2 Way(float t)
+  {
+   float hit=Hit(t);
+   return (2*(1-hit)*(Apex-Start)+2*hit*(End-Apex)).Normalized();
+  }
+ }
+ // the quills thrown in the close-up, rooted where they left the skin, and those of both volleys
+ (Vector2 Root,Vector2 Way,float Length)[]_loosed=System.Array.Empty<(Vector2 Root,Vector2 Way,float Length)>();
+ Quill[]_volleys=System.Array.Empty<Quill>();
  const int RoadPeriod=96;
  /// <summary>
  /// First frame indices in the Electric sheet. Ball+0..8 is the burst, capped by Min(8,…), and
@@ -128,6 +156,47 @@
    pen.Dot(tip.Floor(),SpeedFx.Hash(needle.At.X+SignatureArt.Step(t,20),needle.At.Y)<.3f?Colors.White:_pale);
   }
  }
+ /// The quills stuck in one pursuer, whose body is centred on on. sunk mixes them towards the water.
+ void DrawLodged(PixelPen pen,int rival,Vector2 on,float t,float sunk)
+ {
+  var shaft=SignatureArt.Mix(_fur,Water,sunk);
+  var butt=SignatureArt.Mix(_pale,Water,sunk);
+  foreach(var quill in _volleys)
+  {
+   float stuck=t-quill.Lands;
+   if(quill.Rival!=rival||stuck<0)continue;
+   // It keeps the heading it arrived with, quivering for the first 0.2 s.
+   float quiver=.4f*Mathf.Sin(stuck*60)*System.Math.Max(0,1-stuck/.2f);
+   var way=quill.Way(quill.Lands).Rotated(quiver);
+   var root=on+quill.Spot;
+   var end=(root-way*7).Floor();
+   pen.Line(end,root.Floor(),shaft);
+   pen.Dot(end,butt);
+  }
+ }
+ /// The volleys in the air, and a spark for each quill as it strikes.
+ void DrawVolleys(CanvasItem c,PixelPen pen,float t)
+ {
+  for(int i=0;i<_volleys.Length;i++)
+  {
+   var quill=_volleys[i];
+   if(t<quill.Leaves)continue;
+   if(t<quill.Lands)Pin(pen,quill.Tip(t),quill.Way(t),8);
+   // For 15% of Flight, about 33 ms, the spark rides on the struck spot; DrawLodged does the rest.
+   else if(t<quill.Lands+.15f*Flight)Electric.Draw(c,Zap+i%7,(RivalAt(quill.Rival,t)+quill.Spot).Floor());
+  }
+ }
+ /// The volleys as the water shows them; the caller has already set the mirroring transform.
+ void DrawSunkVolleys(PixelPen pen,float t)
+ {
+  var dim=SignatureArt.Mix(_fur,Water,.45f) with{A=.7f};
+  foreach(var quill in _volleys)
+  {
+   if(t<quill.Leaves||t>=quill.Lands)continue;
+   var tip=quill.Tip(t);
+   pen.Line((tip-quill.Way(t)*8).Floor(),tip.Floor(),dim);
+  }
+ }
  /// One of its thrown quills: flies pale on a fur trail.
  void Pin(PixelPen pen,Vector2 at,Vector2 way,float trail,float fade=1)
  {
@@ -144,7 +213,54 @@
   // Stage dimensions are stored in fields because PaintStage rebuilds positions from the same
   // origin and size.
   _v1=CloseCells(cells);_o2=LayoutAt(cells);_width2=cells.X+4;_height2=cells.Y+4;
-  BakeClose();BakeStage();
+  BakeClose();BakeStage();BakeQuills();
+ }
+ /// <summary>
+ /// Fixes the path of every thrown quill from the pose the racer holds when it is thrown, so no
+ /// later sprite frame can move or replace a quill in the air.
+ /// </summary>
+ void BakeQuills()
+ {
+  int thrown=SignatureArt.Step(Loose,24);
+  var stand=CloseStance(thrown).Mid;
+  _loosed=System.Array.ConvertAll(Needles(thrown),needle=>(stand+(Vector2)needle.At,needle.Way,needle.Length));
+  // each volley arcs from where the racer stood to a runner
+  var volleys=new System.Collections.Generic.List<Quill>();
+  foreach(var (at,the) in new[]{(Volley1,0),(Volley2,1)})
+  {
+   var needles=Needles(SignatureArt.Step(at,24));
+   var source=StageStance(at).Mid;
+   // A stride of length/14 thins a large needle set to about 14–27 quills; below 28 needles every
+   // one flies.
+   for(int i=0;i<needles.Length;i+=System.Math.Max(1,needles.Length/14))
+   {
+    var (offset,way,_,length)=needles[i];
+    // Each needle index launches 2 ms after the one before it.
+    float leaves=at+i*.002f;
+    var start=source+(Vector2)offset+way*length;
+    // The spot lies in the quarter from straight left to straight up, the side the quills come
+    // from, between 60% and 100% of the way out to the flank.
+    float round=Mathf.Pi*(1+.5f*SpeedFx.Hash(i,the));
+    var spot=Vector2.FromAngle(round)*Flanks[the]*(.6f+.4f*SpeedFx.Hash(the,i));
+    // aim where the runner will be when this very quill lands, as it is already falling back
+    var end=RivalAt(the,leaves+Flight)+spot;
+    // The arc's apex is raised 40 px plus up to 20 by hash.
+    var apex=(start+end)/2+new Vector2(0,-40-20*SpeedFx.Hash(i,9));
+    volleys.Add(new(the,leaves,start,apex,end,spot));
+   }
+  }
+  _volleys=volleys.ToArray();
+ }
+ /// <summary>
+ /// Midfoot places the feet at 40% width on the pier. Mid offsets the draw origin so the bounds of
+ /// the given sprite frame are centred on Midfoot.
+ /// </summary>
+ (Vector2 Midfoot,Vector2 Mid)CloseStance(int frame)
+ {
+  int width=_v1.X+4,landward=(int)((_v1.Y+2)*.8f);
+  var feet=Sprite.Bounds(frame);
+  var midfoot=new Vector2(Mathf.Round(width*.4f),landward+1-feet.Size.Y/2f).Floor();
+  return (midfoot,(midfoot-feet.GetCenter()).Floor());
  }
  static ImageTexture Curtain(int width,int height,int seed)
  {
@@ -319,9 +435,7 @@
   // the racer stands on the pier, bristling as the charge builds
   int racer=SignatureArt.Step(t,24);
   var feet=Sprite.Bounds(racer);
-  // midfoot places the feet at 40% width on the pier. mid offsets the draw origin so the sprite's
-  // bounds are centred on midfoot.
-  var midfoot=new Vector2(Mathf.Round(width*.4f),landward+1-feet.Size.Y/2f).Floor();var mid=(midfoot-feet.GetCenter()).Floor();
+  var (midfoot,mid)=CloseStance(racer);
   // shiver toggles a 0/1 pixel jitter 30 times a second while bristling, reaching full strength
   // once bristling passes 0.5.
   float bristling=t<Loose?(float)SignatureArt.EaseOut((t-Bristle)/(Bristled-Bristle)):0,shiver=t>=Bristle&&t<Loose?SignatureArt.Step(t,30)%2*System.Math.Min(1,bristling*2):0;
@@ -370,11 +484,12 @@
   {
    // its own needles lifting off and flying the way they pointed
    float expel=t-Loose;
-   foreach(var needle in Needles(racer))
+   // The set is the one fixed at Loose, whatever frame the racer has reached since.
+   foreach(var needle in _loosed)
    {
     // Distance grows as length+140e+500e². At e=0.1 that is the needle's length plus 19 px.
     float rise=needle.Length+140*expel+500*expel*expel;
-    var tip=mid+(Vector2)needle.At+needle.Way*rise;
+    var tip=needle.Root+needle.Way*rise;
     // Needles leaving the view, or going more than 10 px above the top, are skipped rather than
     // drawn.
     if(tip.X>=-10&&tip.X<=width+10&&tip.Y>=-10)Pin(pen,tip,needle.Way,System.Math.Min(rise,10+30f*expel));
@@ -400,6 +515,27 @@
   // Rival 0 falls back at 1.64 = Volley1+Flight and rival 1 at 1.78 = Volley2+Flight, the moment
   // each volley lands. Half a second later a rival is 80+60 = 140 px back.
   return x+2*Mathf.Sin(t*6+i*2)-160*back-Run*back*back;
+ }
+ /// <summary>
+ /// The centre of a pursuer's body on the canvas. For 0.3 s after falling back it hops up to 10 px
+ /// along a half-sine.
+ /// </summary>
+ Vector2 RivalAt(int i,float t)
+ {
+  float since=t-Rivals[i].FellIn;
+  float hop=since>0&&since<.3f?10*Mathf.Sin(Mathf.Pi*since/.3f):0;
+  return new(_o2.X+RivalX(i,t),_o2.Y+Rivals[i].Lane-15-hop);
+ }
+ /// <summary>
+ /// Where the racer gallops at t: Midfoot is the centre of its sprite bounds, and Mid the draw
+ /// origin that puts them there.
+ /// </summary>
+ (Vector2 Midfoot,Vector2 Mid)StageStance(float t)
+ {
+  var feet=Sprite.Bounds(SignatureArt.Step(t,24));
+  float gallop=Mathf.Abs(Mathf.Sin(t*24))*2;
+  var midfoot=new Vector2(_o2.X+RacerX(t),_o2.Y+Lane-feet.Size.Y/2f-gallop).Floor();
+  return (midfoot,(midfoot-feet.GetCenter()).Floor());
  }
  public override void PaintStage(CanvasItem c,float t)
  {
@@ -422,19 +558,19 @@
   // the racer, galloping along the road
   int racer=SignatureArt.Step(t,24);
   var feet=Sprite.Bounds(racer);
-  float racerX=RacerX(t);
-  float gallop=Mathf.Abs(Mathf.Sin(t*24))*2;
-  var midfoot=new Vector2(o.X+racerX,Y(Lane)-feet.Size.Y/2f-gallop).Floor();var mid=(midfoot-feet.GetCenter()).Floor();
+  var (midfoot,mid)=StageStance(t);
   int shadow=Y(Foot);
   // Everything until the reset is mirrored about the Foot row as water reflections.
   c.DrawSetTransform(new(0,2*shadow),0,new(1,-1));
   for(int the=0;the<Rivals.Length;the++)
   {
-   var at=new Vector2(o.X+RivalX(the,t),Y(Rivals[the].Lane)-15);
-   var on=at.Floor();
+   var on=RivalAt(the,t).Floor();
+   if(on.X<=-40)continue;
    // The rival index is passed as Chaser's shape, so rival 0 is four-legged and rival 1 round.
-   if(on.X>-40)Chaser(pen,on,the,SignatureArt.Step(t+the*.1f,12)%2,SignatureArt.Mix(Shape,Water,.3f));
-  }
+   Chaser(pen,on,the,SignatureArt.Step(t+the*.1f,12)%2,SignatureArt.Mix(Shape,Water,.3f));
+   DrawLodged(pen,the,on,t,.45f);
+  }
+  DrawSunkVolleys(pen,t);
   // the racer's reflection, in wobbling strips
   for(int y=(int)feet.Position.Y;y<(int)feet.End.Y;y+=2)
   {
@@ -456,15 +592,14 @@
   // Drawn from the last rival to the first, so rival 0 ends on top.
   for(int the=Rivals.Length-1;the>=0;the--)
   {
-   var (_,lane,fellIn)=Rivals[the];
-   float since=t-fellIn;
-   // For 0.3 s after falling back, a rival hops up to 10 px along a half-sine.
-   var at=new Vector2(o.X+RivalX(the,t),Y(lane)-15-(since>0&&since<.3f?10*Mathf.Sin(Mathf.Pi*since/.3f):0));
-   var on=at.Floor();
+   float since=t-Rivals[the].FellIn;
+   var on=RivalAt(the,t).Floor();
    if(on.X<-40)continue;
    int shape=SignatureArt.Step(t+the*.1f,12)%2;
    // Rim offset up, half-rim offset right, then the body drawn last, which leaves a lit outline.
    Chaser(pen,on+new Vector2(0,-1),the,shape,Rim);Chaser(pen,on+new Vector2(1,0),the,shape,SignatureArt.Mix(Rim,Shape,.5f));Chaser(pen,on,the,shape,Shape);
+   // Its quills go on with its body, so a rival drawn later still covers them.
+   DrawLodged(pen,the,on,t,0);
    if(since>0&&since<.35f)
    {
     Electric.Draw(c,Zap+SignatureArt.Step(since,20)%7,on+new Vector2(-6,-8));
@@ -499,38 +634,8 @@
    var needles=Needles(racer);
    if(needles.Length>0){var quilled=needles[SignatureArt.Step(t,15)%needles.Length];Electric.Draw(c,Zap+SignatureArt.Step(t,15)%7,(mid+(Vector2)quilled.At+quilled.Way*quilled.Length).Floor());}
   }
-  // each volley arcs from where the racer stood to a runner, and sparks where it lands
-  foreach(var (at,the) in new[]{(Volley1,0),(Volley2,1)})
-  {
-   if(t<at)continue;
-   // Uses the frame and racer position at the volley's time, not the current ones, so quills leave
-   // from where it stood.
-   var needles=Needles(SignatureArt.Step(at,24));
-   var source=new Vector2(o.X+RacerX(at),Y(Lane)-feet.Size.Y/2f)-feet.GetCenter();
-   // aim where the runner will be when the quills land
-   var dest=new Vector2(o.X+RivalX(the,at+Flight),Y(Rivals[the].Lane)-14);
-   // A stride of length/14 thins a large needle set to about 14–27 quills; below 28 needles every
-   // one flies.
-   for(int i=0;i<needles.Length;i+=System.Math.Max(1,needles.Length/14))
-   {
-    // Each quill launches 2 ms after the previous one.
-    float flown=(t-at-i*.002f)/Flight;
-    if(flown<0)continue;if(flown>1.15f)continue;
-    var (offset,way,_,div)=needles[i];
-    var start=source+(Vector2)offset+way*div;
-    var end=dest+new Vector2((SpeedFx.Hash(i,the)-.5f)*30,(SpeedFx.Hash(the,i)-.5f)*12);
-    // Each quill flies a quadratic Bézier arc whose apex is raised 40 px plus up to 20 by hash.
-    // heading is the curve's derivative, so the quill points along its path.
-    var apex=(start+end)/2+new Vector2(0,-40-20*SpeedFx.Hash(i,9));
-    float hit=System.Math.Min(1,flown);
-    var tip=(1-hit)*(1-hit)*start+2*(1-hit)*hit*apex+hit*hit*end;
-    var heading=(2*(1-hit)*(apex-start)+2*hit*(end-apex)).Normalized();
-    // For flown between 1 and 1.15, about 33 ms, a spark shows at the landing point instead; after
-    // that nothing is drawn.
-    if(flown<=1)Pin(pen,tip,heading,8);
-    else Electric.Draw(c,Zap+i%7,end.Floor());
-   }
-  }
+  // the volleys planned in Bake, over everything else on the road
+  DrawVolleys(c,pen,t);
  }
  // a pursuer's silhouette: a four-legged runner, or a round one; step swaps the legs
  static void Chaser(PixelPen pen,Vector2 mid,int shape,int step,Color c)
